An element can be linked to its parent and to its window ancestor, yet the parent and window ancestor ids and names stay empty unless the caller copies them over by hand. If the caller forgets, the saved element silently loses the context needed to find it again, even though the link holds it. These values should come from the linked elements when nobody has supplied them, and a window that is only reachable through the chain of parents should count too. Values that a caller supplies must keep winning, and the rules for when context is written must not change.

The class keeps the same facts in two unconnected forms. Parent and WindowAncestor are references to other elements, hidden from serialization. ParentAutomationId, ParentName, WindowAncestorAutomationId and WindowAncestorName are the strings that actually get written, and today they are plain auto-properties. Nothing joins the two, so linking a parent, whether through the constructor or the property, leaves both parent strings null.

The cost shows up in the serialization checks. Each one asks for a non-empty string as well as a source kind or framework that calls for the context. When the second half says yes and the string was never copied, the answer is a quiet no. The element is written without its parent or window, and nothing marks the omission. The reference that could fill the gap is sitting on the same object.

Take a combo-box source whose Parent has AutomationId "cmbUnits" and Name "Units", with neither parent string assigned. At present ParentAutomationId reads null and ShouldSerializeParentAutomationId returns false, although the parent rule accepts combo-box sources. With the getters falling back to Parent, the property reads "cmbUnits", ParentName reads "Units", and both checks return true.

I could have the constructor or the Parent setter copy the strings once. That goes wrong as soon as the parent's own id or name is filled in after the link is made, which object initializers make easy. Reading through the link at the moment of the call has no such ordering problem, so I make the fallback part of the getters and keep Parent and WindowAncestor as simple properties.

Assigned values have to win, and I want that to include null and the empty string. A caller who assigns null gets null back today, and falling back in that case would override a deliberate choice. A plain null-coalescing getter cannot tell an assigned null from a value never touched, so I keep a small flag beside the stored strings.

That flag covers the id and the name together, one for the parent pair and one for the window pair. With a flag per string, an element given a hand-picked window id could pick up a name from a different, linked window, and the saved pair would describe no real element. Treating the pair as a unit also means that an element with either string assigned reads exactly as it does now. The price is that assigning only the id makes a derived name disappear, so the comments on the properties say so.

The window side needs a little more than the parent side. A caller may link only parents and never fill in WindowAncestor, even though the window is a few steps up. So when WindowAncestor is null I walk the Parent chain. At each element I first ask whether it is itself a window, control type 50032 in UI Automation, and then whether it carries a WindowAncestor link of its own. That order returns the nearest window, because an element's own ancestor is always further away than the element.

As a second example, take an element of a source kind for which the window rule holds, whose parent is a pane of control type 50033 and whose grandparent is a window of type 50032 with AutomationId "dlgOptions". Today WindowAncestorAutomationId is null and the id is not written. Afterwards the walk passes the pane, stops at the grandparent, and the property reads "dlgOptions". If a caller assigns "dlgCustom" instead, the property reads "dlgCustom" before and after.

Parent has a public setter, so nothing prevents a loop of links. That is harmless while no code follows the chain, but a getter that never returns would be a nasty thing to introduce. I cap the walk at 256 steps, which should be far deeper than any real element tree, and return null when the cap is reached. A visited set would also do the job, but it allocates on a property read and would have to sidestep any equality that a subclass defines.

I leave WindowAncestor itself returning only what was set. Code that tests it for null is probably asking whether a link was made, and a searched answer there would change its meaning. The search goes into a protected virtual method with the leading underscore that the other overridable members use, so a subclass with its own idea of a window can replace it. UserActionBase and ValidationResult both derive from this class and inherit the behaviour without any work.

Reading a window string may now mean a walk, so the two window checks are better off asking the source-kind question first. The result of the conjunction is the same either way, and source kinds that never record a window skip the search. The parent checks need no such change, since their fallback is a single property read.

The rules themselves stay where they are. A null Parent still keeps the parent strings out, as the constructor comment states, and the window rule still depends only on UISource. No property is renamed and no new one is written. What callers will notice is that the four properties can read non-null without having been assigned, and that some elements now carry context that used to be dropped. Loading saved data should be unaffected, because a loaded string arrives through the setter and counts as assigned.

The existing tests are compatible with this. A ComboBox source with a blank parent and an assigned id of "Combo" still reports that the id should be written. A PropertyPanel source with a blank parent and an assigned name of "Panel" still reports false, because the parent rule rejects it before the origin of the name could matter. A blank parent has a null id and name, so the fallback invents nothing there either.

New tests should pin the fallback for both parent strings, a parent renamed after linking, and an assigned null that stays null while a named parent is linked. They should also show that assigning only one string of a pair leaves the other underived. For windows I would cover a direct link beating the chain, the nearest of two windows winning, a link found on an intermediate parent, and a two-element loop of non-window elements with no window links that returns null rather than hanging.

@@ -4,7 +4,8 @@
  * Hidden are never written. The public ShouldSerialize methods, which serializers find by name,
  * forward to protected virtual checks so that subclasses can change the rules. Parent and window
  * ancestor ids and names are written only when they are non-empty and the source kind or framework
- * calls for that context.
+ * calls for that context. Until a caller assigns them, those ids and names are read from the linked
+ * elements, and a window ancestor that is not linked directly is looked up through the parents.
  */
 using System.ComponentModel;
 
@@ -13,9 +14,26 @@
 {
     public class AutomationObject
     {
+        // UI Automation control type id of a window.
+        private const int _WindowControlType = 50032;
+
+        // Parent can be set freely, so the links may form a loop. This limit ends the walk then.
+        private const int _MaxAncestorDepth = 256;
+
+        // The id and name of a pair share one flag, so that an assigned id is never combined with
+        // the name of a different, linked element.
+        private bool _parentInfoAssigned;
+        private string? _parentAutomationId;
+        private string? _parentName;
+
+        private bool _windowAncestorInfoAssigned;
+        private string? _windowAncestorAutomationId;
+        private string? _windowAncestorName;
+
         /// <summary>
         /// The parent is optional. With a null parent the parent-info check returns false, so the
-        /// parent id and name are not serialized.
+        /// parent id and name are not serialized. A given parent supplies ParentAutomationId and
+        /// ParentName until one of them is assigned.
         /// </summary>
         public AutomationObject(AutomationObject? parent = null)
         {
@@ -43,21 +61,76 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int ControlType { get; set; }
 
+        /// <summary>
+        /// The link itself is never written. It supplies the parent id and name, and it is followed
+        /// upwards to find a window when WindowAncestor is null.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public AutomationObject? Parent { get; set; }
 
+        /// <summary>
+        /// This holds only a link that was set explicitly. A window found through the parents
+        /// supplies the window ancestor id and name but does not appear here.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public AutomationObject? WindowAncestor { get; set; }
 
         public AutomationObjectSource UISource { get; set; }
 
-        public string? ParentAutomationId { get; set; }
-
-        public string? ParentName { get; set; }
-
-        public string? WindowAncestorAutomationId { get; set; }
-
-        public string? WindowAncestorName { get; set; }
+        /// <summary>
+        /// This follows Parent until ParentAutomationId or ParentName is assigned. From then on both
+        /// return only what was assigned, null included.
+        /// </summary>
+        public string? ParentAutomationId
+        {
+            get => _parentInfoAssigned ? _parentAutomationId : Parent?.AutomationId;
+            set
+            {
+                _parentInfoAssigned = true;
+                _parentAutomationId = value;
+            }
+        }
+
+        /// <summary>
+        /// The same rule applies as for ParentAutomationId.
+        /// </summary>
+        public string? ParentName
+        {
+            get => _parentInfoAssigned ? _parentName : Parent?.Name;
+            set
+            {
+                _parentInfoAssigned = true;
+                _parentName = value;
+            }
+        }
+
+        /// <summary>
+        /// This follows the nearest known window until WindowAncestorAutomationId or
+        /// WindowAncestorName is assigned. From then on both return only what was assigned, null
+        /// included.
+        /// </summary>
+        public string? WindowAncestorAutomationId
+        {
+            get => _windowAncestorInfoAssigned ? _windowAncestorAutomationId : _FindWindowAncestor()?.AutomationId;
+            set
+            {
+                _windowAncestorInfoAssigned = true;
+                _windowAncestorAutomationId = value;
+            }
+        }
+
+        /// <summary>
+        /// The same rule applies as for WindowAncestorAutomationId.
+        /// </summary>
+        public string? WindowAncestorName
+        {
+            get => _windowAncestorInfoAssigned ? _windowAncestorName : _FindWindowAncestor()?.Name;
+            set
+            {
+                _windowAncestorInfoAssigned = true;
+                _windowAncestorName = value;
+            }
+        }
 
         public ApplicationType Application { get; set; }
 
@@ -72,6 +145,32 @@
                 && string.Equals(LocalizedControlType, obj.LocalizedControlType)
                 && string.Equals(Name, obj.Name)
                 && string.Equals(Framework, obj.Framework);
+        }
+
+        /// <summary>
+        /// This returns WindowAncestor when it is set. Otherwise it walks up the parents and returns
+        /// the first one that is a window, or the window ancestor linked to the first one that has
+        /// such a link. It returns null when neither turns up within the depth limit.
+        /// </summary>
+        protected virtual AutomationObject? _FindWindowAncestor()
+        {
+            if(WindowAncestor != null)
+                return WindowAncestor;
+
+            AutomationObject? element = Parent;
+            for(int depth = 0; element != null && depth < _MaxAncestorDepth; depth++)
+            {
+                // The element itself is nearer than any window it links to, so it is checked first.
+                if(element.ControlType == _WindowControlType)
+                    return element;
+
+                if(element.WindowAncestor != null)
+                    return element.WindowAncestor;
+
+                element = element.Parent;
+            }
+
+            return null;
         }
 
         // Serialization
@@ -110,15 +209,17 @@
             => !string.IsNullOrEmpty(ParentName) && _ShouldSerializeParentInfo();
 
         protected virtual bool _ShouldSerializeWindowAncestorAutomationId()
-            => !string.IsNullOrEmpty(WindowAncestorAutomationId) && _ShouldSerializeWindowAncestorInfo();
+            // The source kind is checked first, because reading the id may walk up the parents.
+            => _ShouldSerializeWindowAncestorInfo() && !string.IsNullOrEmpty(WindowAncestorAutomationId);
         
         protected virtual bool _ShouldSerializeWindowAncestorName()
-            => !string.IsNullOrEmpty(WindowAncestorName) && _ShouldSerializeWindowAncestorInfo();
+            => _ShouldSerializeWindowAncestorInfo() && !string.IsNullOrEmpty(WindowAncestorName);
         
         /// <summary>
         /// This decides whether the parent is recorded. It returns true for combo-box sources, for
         /// property-panel elements whose parent has control type 50003, and for Win32 elements or
         /// Win32 parents with one of three listed control types. Otherwise it returns false.
+        /// It makes no difference whether the parent id and name were assigned or come from Parent.
         /// </summary>
         protected virtual bool _ShouldSerializeParentInfo()
         {
@@ -152,7 +253,7 @@
         /// <summary>
         /// This depends only on UISource: the five listed source kinds get the window ancestor id
         /// and name written, and no others do. Unlike the parent check, a null WindowAncestor does
-        /// not block it.
+        /// not block it, since the id and name may be assigned or found through the parents.
         /// </summary>
         protected virtual bool _ShouldSerializeWindowAncestorInfo()
         {
